Volume for all Sonos speakers can only be set to one common level, which wipes out the balance between rooms. Users need a node function that raises or lowers every speaker by a given amount from its own current level, staying within 0 to 100.

The only volume loop over Speakers assigns the same absolute volume to each one, and the comment beside it says as much. That is right when everything should be at one level, but it is the wrong tool for "a bit louder everywhere". With a kitchen speaker at 20 and a hall speaker at 45, passing 30 leaves both at 30, and the ten or fifteen points that somebody chose for each room are gone. Nothing in that loop takes the speaker's present level into account.

I want a separate node function, Change Volume, that takes a signed amount and applies it per speaker. Giving the existing function a relative mode would alter what its callers pass and get today, so it keeps its absolute meaning and its loop stays as it is. With a change of 10, the same two speakers go to 30 and 55, and the difference of 25 between them survives. A change of -10 gives 10 and 35.

The ends of the scale need care. I treat 0 and 100 as the limits, which is the usual Sonos volume range, and keep them as named constants. A speaker at 95 with a change of 10 ends at 100, and one at 5 with a change of -10 ends at 0. I limit the change to the room left above and below the level instead of adding first and clamping the sum, because a very large amount could otherwise overflow and turn a request for louder into silence. A speaker that reaches a limit does lose some of its offset from the others; avoiding that would mean remembering intended levels, which is more than this needs.

The calculation relies on reading Volume from each speaker node, which probably holds the last level known for that device; it still has to be checked how fresh that value is right after start. A test should pin down two speakers at different levels keeping their difference, both limits, a change of zero leaving the levels alone, and an extreme amount such as int.MaxValue ending at 100.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private SonosTCPListener mTcpListener;
         private SonosDiscoveryDriver mSonosDiscoveryDriver;
+
+		/// <summary>
+		/// Limits of the speaker volume scale, used when the volume is changed by an amount.
+		/// </summary>
+		private const int MinVolume = 0;
+		private const int MaxVolume = 100;
 		#endregion
 
 		#region Public properties
@@ -144,6 +150,18 @@
 			{
 				// The same absolute level goes to every speaker.
 				speaker.Volume = volume;
+			}
+		}
+
+		[NodeFunction(DisplayName = "Change Volume", Description = "Raise or lower volume on all Sonos speakers by the given amount.")]
+		public void ChangeVolume(int change)
+		{
+			foreach (var speaker in Speakers)
+			{
+				// Each speaker moves from its own level, so the balance between rooms is kept. The
+				// change is cut to the room left on the scale before it is added.
+				var level = speaker.Volume;
+				speaker.Volume = level + Math.Max(MinVolume - level, Math.Min(MaxVolume - level, change));
 			}
 		}
 		#endregion
